Let a config-backed filter declare which pending values it accepts. Today PendingConfigValueResolver takes whatever pending value the request holds, so a filter with a fixed set of choices can end up on a value it does not know, while the user's stored setting is passed over. When a filter is built from a namespace and value name, it should be possible to state its accepted values. A pending value outside them should then count as absent, both for the loaded value and for HasPending. The default value is always acceptable. Filters that state nothing must behave as they do now.

LoadValue derives a key from Name, asks the request entity space whether a PendingFilter exists under that key, and if so returns its Value untouched. Only when there is no such entry does it fall back to LoadCurrentValue. HasPending asks the same existence question and nothing more. Neither method ever considers whether the value makes sense for the filter in question.

That is fine for open-ended filters such as an owner or an epic, where the set of sensible values is not known when the resolver is built. It is awkward for filters with a small fixed vocabulary. The roadmapping filters include ColumnInterval with default "Quarter" and TrackedOnly with default "false", and those look like closed sets. If a pending entry carries a value left over from an older choice, the resolver prefers it over a perfectly good stored setting, and the consumer has to cope with a word it does not know.

The resolver is the right place for this, because it is what decides between pending and stored. If each consumer checked the loaded value afterwards, it would see only the unusable string; the stored value that should have won would already have been passed over, and HasPending would still say true. So the list of accepted values belongs with the resolver, and it has to be opt-in because most filters probably have no such list.

I add it as a separate constructor with a final acceptedValues argument that chains to the existing one. An extra optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's signature, and FilterManagerImpl picks this class by its Type, so construction by reflection is probable somewhere. In the new overload neither allowReset nor acceptedValues is optional, so a call with four or five arguments, such as the epic board and roadmapping ones, cannot bind to it. Whether the reflective path looks constructors up by exact argument types still has to be checked, though a six-argument overload is unlikely to be mistaken for anything it asks for.

The default value goes into the set automatically. Choosing the default is how a user returns a filter to its neutral state, and it would be a nasty trap if a caller listed the real choices, forgot "-" or "false", and thereby made it impossible to go back. Duplicates are harmless because the set absorbs them. Comparison is the exact, case-sensitive one that HashSet uses for strings, so "quarter" does not match "Quarter"; I prefer that to guessing that a filter's values ignore case.

Both methods have to use the same rule. If only LoadValue rejected an unknown value, HasPending would announce a pending choice that the loaded value does not reflect. I therefore put the test into one private method, IsPendingAccepted, which takes the key: the entry must exist, and either no list was given or the entry's Value is in it. With no list the method stops after the existence test, so HasPending on an unrestricted resolver does not start fetching the entry, and LoadValue makes the same Exists and Get calls as before.

Take ColumnInterval with default "Quarter", a stored value of "Month" and a pending value of "Week". Under the present lines LoadValue gives "Week" and HasPending gives true. With a resolver built to accept only "Month", LoadValue gives "Month" and HasPending gives false. If the pending value is "Quarter" instead, LoadValue gives "Quarter" and HasPending gives true, even though the caller never listed it. A resolver built without a list still gives "Week" and true for the first case.

The list governs pending values only. Whatever LoadCurrentValue returns is passed on unchecked, because replacing a saved setting is a different decision and this option should not quietly make it. An empty list is legal and means that only the default can be pending. The comment at the top of the file says HasPending reports whether the entry exists, which is no longer the whole story, so it has to mention the restricted case. Code that saves filters may read the pending entry directly instead of going through the resolver; that needs a look before any filter starts using the option.

Tests should pin the agreement between the two methods: for an accepted, a rejected and a missing pending entry, LoadValue and HasPending must tell the same story. They should also cover a pending default that is absent from the list, a value that differs only in case, and an unrestricted resolver that returns an arbitrary pending value exactly as it does today.

@@ -2,8 +2,9 @@
  * Extends the personal-config resolver so LoadValue first looks for a pending value in the request
  * entity space. That value is stored under a key that the filter meta's key generator derives from
  * the resolver name, and without one the stored config entry is loaded. HasPending reports whether
- * that pending entry exists. The request entity space arrives by property injection and must be
- * set before LoadValue or HasPending is called.
+ * that pending entry exists. A resolver built with accepted values treats a pending value outside
+ * them as absent, in LoadValue and HasPending alike. The request entity space arrives by property
+ * injection and must be set before LoadValue or HasPending is called.
  */
 using System.Collections.Generic;
 using ElviRa.EntityStorage;
@@ -21,6 +22,9 @@
 
         private readonly IResolverKeyGenerator _resolverKeyGenerator;
 
+        // Null when every pending value is accepted.
+        private readonly HashSet<string> _acceptedValues;
+
         private IEntitySpace _requestEntitySpace;
 
         public IEntitySpace RequestEntitySpace
@@ -37,6 +41,22 @@
             // Joins the same namespace and value name as the base constructor, so the key is built
             // from the identical Name.
             Name = string.Join("/", @namespace, valueName);
+        }
+
+        /// <summary>
+        /// Restricts which pending values are honored. A pending value that is neither in
+        /// <paramref name="acceptedValues"/> nor the default is treated as if it were not there,
+        /// so the stored config entry is loaded instead. The stored entry itself is not checked.
+        /// </summary>
+        /// <param name="acceptedValues">
+        /// The values the filter knows, compared case-sensitively. The default value is always
+        /// accepted and need not be listed.
+        /// </param>
+        public PendingConfigValueResolver(IFilterMeta filterMeta, string @namespace, string valueName, string defaultValue, bool allowReset, IEnumerable<string> acceptedValues)
+            : this(filterMeta, @namespace, valueName, defaultValue, allowReset)
+        {
+            _acceptedValues = new HashSet<string>(acceptedValues);
+            _acceptedValues.Add(defaultValue);
         }
 
         private IDictionary<string, string> ExistingConfig
@@ -63,14 +83,29 @@
         public override string LoadValue()
         {
             string resolverKey = _resolverKeyGenerator.ToKey(Name);
-            return _requestEntitySpace.Exists<PendingFilter>(resolverKey)
+            return IsPendingAccepted(resolverKey)
                         ? _requestEntitySpace.Get<PendingFilter>(resolverKey).Value
                         : LoadCurrentValue();
         }
 
         public override bool HasPending()
         {
-            return _requestEntitySpace.Exists<PendingFilter>(_resolverKeyGenerator.ToKey(Name));
+            return IsPendingAccepted(_resolverKeyGenerator.ToKey(Name));
+        }
+
+        /// <summary>
+        /// Reports whether a pending entry exists under the key and, if the resolver was built with
+        /// accepted values, whether its value is one of them.
+        /// </summary>
+        private bool IsPendingAccepted(string resolverKey)
+        {
+            if (!_requestEntitySpace.Exists<PendingFilter>(resolverKey))
+            {
+                return false;
+            }
+
+            return _acceptedValues == null
+                || _acceptedValues.Contains(_requestEntitySpace.Get<PendingFilter>(resolverKey).Value);
         }
     }
 }
